A camera request carries a preferred camera vendor, but choosing the device ignores it: only the facing preference counts. On a machine with several webcams, the configured one may never be opened. When a vendor is set, cameras whose name contains it, ignoring case, should win over all others, with facing deciding among them. If none match, warn and choose as today. Requests without a vendor must behave exactly as before.

`CameraRequest` has a `preferCameraVendor` field next to `preferFrontCamera`, so whoever fills in the settings can reasonably expect both to steer the choice. The selection loop reads only the second. It starts at index 0 and moves to each device that is front-facing when front is preferred, so the last front-facing one wins. The vendor text has no influence at all, and nothing tells the user so.

Take three devices: "Integrated Camera" (front-facing), "Acme HD" (not front-facing) and "Integrated IR" (front-facing), with the vendor set to "acme" and front preferred. The present loop ends on index 2. With front not preferred it stays on 0. Neither setting reaches the Acme camera. Under the new lines both end on index 1: the first vendor match takes over whatever index was held, and every later device without the vendor in its name is skipped.

I let the vendor outrank facing because it is the more specific wish, and because an external webcam may well not report itself as front-facing. Requiring both to match would defeat the setting in just that situation. Within the vendor's cameras I keep the existing rule: the first match is the starting point, and a front-facing match replaces it when front is preferred. With "Acme Rear" at 0 and "Acme Front" at 1, front preferred gives 1 and otherwise 0. A single pass is enough, since the first match discards anything picked earlier. The comparison is a case-insensitive ordinal substring test on the device name, so the current culture's casing rules cannot affect it. The name is the natural thing to compare with, though vendors probably do not always put their brand in it, so the field's comment should say what is matched.

An empty or null vendor never matches, so `vendorFound` stays false and the loop picks the same index and writes the same message as now. A vendor that no device carries also leaves the present choice in place, but I want a warning there, because a mistyped name would otherwise look like a setting that does nothing. One consequence deserves attention: the program offers camera switching, and with a vendor set and only one matching device, flipping the facing preference leads back to that same device. That follows from the vendor taking priority, and clearing the field restores the old choice. Existing settings that already hold a vendor will start to honour it.

A test should pin down the two device lists above with both facing values, a vendor in different letter case, an empty and a null vendor, and an unknown vendor that warns and keeps the facing-based choice. Selection sits inside the opening coroutine and works on the real device list, so this probably needs a manual check with two webcams. I prefer that to restructuring the coroutine for one setting.

@@ -25,6 +25,11 @@
 
 	[Header("Camera")]
 	public bool preferFrontCamera = true;
+	/// <summary>
+	/// When non-empty, matched case-insensitively as a substring of the camera's device name.
+	/// Matching cameras win over all others, and preferFrontCamera then decides among them; when
+	/// no camera matches, only preferFrontCamera counts.
+	/// </summary>
 	public string preferCameraVendor;
 
 	[Header("Resolution")]
@@ -340,18 +345,42 @@
          
         yield return null;
 
-        // Starts at device 0 and, when front is preferred, ends on the last front-facing device;
-        // the modulo relies on the earlier exit that guarantees at least one device.
+        // Starts at device 0 and, when front is preferred, ends on the last front-facing device.
+        // The first device of the preferred vendor restarts that choice, and from there on only
+        // devices of that vendor count.
+        // The modulo relies on the earlier exit that guarantees at least one device.
         _activeWebCamIndex = 0;
         if (webcamDevices.Length > 0)
         {
+            string vendor = currentSettings.preferCameraVendor;
+            bool vendorFound = false;
+
             for (int i = 0; i < webcamDevices.Length; i++)
             {
+                bool vendorMatches = !string.IsNullOrEmpty(vendor) &&
+                    webcamDevices[i].name.IndexOf(vendor, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (vendorFound && !vendorMatches)
+                {
+                    continue;
+                }
+
+                if (vendorMatches && !vendorFound)
+                {
+                    vendorFound = true;
+                    _activeWebCamIndex = i;
+                }
+
                 if (currentSettings.preferFrontCamera && webcamDevices[i].isFrontFacing)
                 {
                     Debug.Log("FOUND FRONT FACING CAMERA");
                     _activeWebCamIndex = i;
                 }
+            }
+
+            if (!vendorFound && !string.IsNullOrEmpty(vendor))
+            {
+                Debug.LogWarning("No camera found for preferred vendor: " + vendor);
             }
 
             if (_activeWebCamIndex < 0)
